On the invitation page, an invitation code that comes back empty leaves the player with a blank field and a disabled share button, and nothing on the page asks for the code again. Give the page an optional reload button, usable only after an empty reply, on every container including YMBGA. Let the scene also set a text for the code field while a request is running and another for when no code came back. Pages that set none of these should look and behave as they do today, and sharing must still need a real code.

The reply handler stores whatever sits under myCode, draws it with updateSysfont, and then decides about the share button. If the string is empty, it draws nothing readable and puts tweetButton into the DISABLE state. That is right for sharing, since there is nothing to share, but it is also where the page stops. The player sees an empty box and a dead button, with no hint whether the code is still on its way or has come back empty.

The cause is that the page has only two outcomes in mind, a code or no code, and treats the second as final. Nothing in the handler leads back to getInvitationCode. As far as I can tell, the only way to ask again is to leave the page and open it anew, because the header says init is what starts the request. A player has no reason to guess that.

Take two replies under the present lines. With myCode "AB12CD", the field shows AB12CD and tweetButton goes to NORMAL. With myCode "", the field is updated with the empty string and tweetButton goes to DISABLE, the same state init gave it before the reply. So the waiting page and the failed page have the same button state, and the handler adds no text that would tell them apart.

I want three things that belong together: a text while waiting, a text when no code came, and a button that asks again. All three depend on the same two facts, whether a request is running and whether a code is held. I therefore put the drawing and the button states into one method, updateCodeView, which works them out from isRequesting_ and invitationCode_. The alternative is to extend the handler's if and else and to repeat similar lines in init and in the reload method, which makes it easy for one of the three to drift from the others.

Another option is to repeat the request automatically when the code is empty. I decide against it. An empty code may be a lasting answer from the server for some players, and a loop would then keep sending requests for as long as the page is open. A button leaves the pace to the player and sends one request per press.

For the running state I keep a private flag instead of reading IsLoading. That property is not declared in this class, and these lines only ever assign it; it probably drives a loading indicator somewhere in the base. Basing button logic on it would tie the page to whatever else sets it. The flag changes right beside IsLoading, so the two move together here. It is cleared before the reply is parsed, so a reply that cannot be read does not leave the flag stuck.

The early return on a null tweetButton needs attention. The header says the share button is removed on YMBGA, so anything placed after that return would never run there. The code field is still drawn in that case, since updateSysfont comes before the check, so a player there can hit the same empty reply. Moving the null check into setButtonEnabled makes it apply to each button separately: a missing share button no longer decides what happens to the reload button, and a missing reload button is equally harmless.

In init, the block that disables tweetButton goes away and updateCodeView takes over once SetupSp has run. It has to come after SetupSp, because the font field may not exist before that on a first opening. It also relies on the request having been started earlier in init, so that the flag is already set and the share button ends up in DISABLE just as now; I check that order before settling on it. A page opened a second time may still hold the earlier code, and the flag covers this, because sharing needs both a code and no running request.

With the new lines, "AB12CD" again gives AB12CD in the field and NORMAL on tweetButton, with the reload button in DISABLE. An empty myCode draws emptyCodeText_, keeps tweetButton in DISABLE and sets the reload button to NORMAL. Pressing it plays se005 like the share button does, starts a request, shows loadingText_ if there is one, and puts both buttons into DISABLE until the answer arrives. If that answer is "AB12CD", the page ends in the first state.

Compatibility rests on the defaults. Both texts start as string.Empty, and an unset reloadButton is skipped. With an empty emptyCodeText_, an empty code still sends an empty string to updateSysfont, exactly as today. With an empty loadingText_, the field is not touched while waiting, because clearing it would be a new visible effect on pages that never asked for it. The new members are only additions, so the social test that builds this page through its Wired helper should compile as before.

The reload method also guards itself. It is public so that a button can call it, and a fast double tap or a wrongly wired button could reach it at a bad moment. It returns at once while a request is running or when a code is already held, so it cannot stack requests or throw away a good code. If no reply ever comes, the reload button stays in DISABLE and the page keeps waiting; I leave that case alone, because how the queue handles failed calls is probably its own concern.

A test should pin the state after each step: during the first request both buttons are in DISABLE; after an empty reply only the reload button is in NORMAL; after a reload that brings a code only the share button is. It should also check that calling the reload method during a request, or with a code held, starts no further request. A case with tweetButton set to null and an empty reply matters most, since the old early return would have hidden it. The last case leaves the new fields unset and expects the field and share button to act as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows the invitation page. It requests the player's invitation code, draws it in a system font
- * field, and enables the share button once a non-empty code arrives. It also links to a reward
+ * field, and enables the share button once a non-empty code arrives. When the code comes back
+ * empty, an optional reload button requests it again. It also links to a reward
  * page and a detail window. On the YMBGA container the share button and the ask-friends object are
  * removed and the warning stays visible; elsewhere the warning is hidden. setup stores the reward
  * page URL, and init starts the request and lays out the page.
@@ -20,6 +21,17 @@
 	public UIButton tweetButton;
 	public UIButton instructButton;
 
+	/// <summary>
+	/// Optional. Calls reloadCode, and is enabled only after an empty code arrived.
+	/// </summary>
+	public UIButton reloadButton;
+
+	/// <summary>
+	/// Optional texts for the code field, during a request and after an empty code.
+	/// </summary>
+	public string loadingText_ = string.Empty;
+	public string emptyCodeText_ = string.Empty;
+
 	private GUISysfontReplacer SysfontIntroText_;
 
 	public GameObject askFriends_;
@@ -27,6 +39,8 @@
 
 	private string invitationCode_ = string.Empty;
 	private string invitationInfoURL_ = string.Empty;
+	// True from sending the code request until its reply.
+	private bool isRequesting_ = false;
 	private GUIStyle style_;
 	public Vector2 codePos_;
 
@@ -67,16 +81,13 @@
 		// YMBGA
 		setYMBGAWarning();
 
-		if (null != tweetButton)
-		{
-			// Stays disabled until the reply brings a non-empty code.
-			tweetButton.SetControlState(UIButton.CONTROL_STATE.DISABLE);
-		}
-
 		// Loaded before SetupSp, which passes this style to the font field.
 		style_ = SceneResources.load<GUISkin>("ChatSkin").FindStyle("mypageInvitationCode");
 
 		SetupSp();
+
+		// Needs the font field. The share button stays disabled until the reply brings a non-empty code.
+		updateCodeView();
 
 		Configs config = ServiceLocator<Configs>.Instance;
 		// ymbgaでは招待のツイート機能撤去
@@ -132,37 +143,71 @@
 	private void getInvitationCode()
 	{
 		IsLoading = true;
+		isRequesting_ = true;
 		ServiceLocator<RpcQueue>.Instance.reliable((object sender) =>
 		{
 			WebApiClient webapi = (WebApiClient)sender;
 			webapi.getMyInvitationCode((object result) =>
 			{
 				IsLoading = false;
+				isRequesting_ = false;
 
 				HashAccessor accessor = new HashAccessor((System.Collections.Hashtable)result);
 				// The code is read from the "myCode" value inside the reply's "invitation" table.
 				invitationCode_ = accessor.getHash("invitation")["myCode"].ToString();
 
-				SysfontIntroText_.updateSysfont(invitationCode_);
-
-				if (null == tweetButton)
-				{
-					return;
-				}
-
-				// An empty code keeps sharing disabled.
-				if (0 == invitationCode_.Length)
-				{
-					tweetButton.SetControlState(UIButton.CONTROL_STATE.DISABLE);
-				}
-				else
-				{
-					tweetButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				}
+				updateCodeView();
 			});
 		});
 	}
 	
+	/// <summary>
+	/// Draws the code or the text standing in for it, and sets both buttons to match.
+	/// </summary>
+	private void updateCodeView()
+	{
+		bool hasCode = (0 != invitationCode_.Length);
+
+		if (!isRequesting_)
+		{
+			SysfontIntroText_.updateSysfont(hasCode ? invitationCode_ : emptyCodeText_);
+		}
+		else if (!string.IsNullOrEmpty(loadingText_))
+		{
+			// Without a loading text the field is left as it is.
+			SysfontIntroText_.updateSysfont(loadingText_);
+		}
+
+		// An empty code keeps sharing disabled and allows a reload instead.
+		setButtonEnabled(tweetButton, !isRequesting_ && hasCode);
+		setButtonEnabled(reloadButton, !isRequesting_ && !hasCode);
+	}
+
+	private void setButtonEnabled(UIButton button, bool enabled)
+	{
+		if (null == button)
+		{
+			return;
+		}
+		button.SetControlState(enabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLE);
+	}
+
+	/// <summary>
+	/// Requests the code again after an empty one arrived.
+	/// </summary>
+	public void reloadCode()
+	{
+		// Nothing to ask for during a request or once a code is held.
+		if (isRequesting_ || 0 != invitationCode_.Length)
+		{
+			return;
+		}
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		getInvitationCode();
+		updateCodeView();
+	}
+
 	public void tweet()
 	{
 		Debug.Log("tweet");
